In Rpt06010536, each cost-code detail line works out its balance to complete, projected total and cash required through long branch chains. These spell out the same comparisons several times and repeat the sum of prior and current-period actual cost in almost every condition. The actual rules are short, but a reader has to work through every branch to find them, and a correction is easily made in one branch and missed in another. Please make these calculations state their rules directly. Every printed value, flag and total on the report must stay exactly as it is today.

The detail line for a cost code rests on three amounts: the budget in ShdCst, the projected cost in CstApy, and the actual cost, which is always CstApl1 + JcsApl1. The actual cost has no name of its own, so the sum is written out in column 8, in the balance conditions, in the column 10 flag, and throughout the projected-total and cash-required chains. That repetition makes the conditions long, and the length hides how simple the rules are. I start by giving the sum one name, ActCst, computed just before column 8 is filled, and use it in all of those places.

The balance in Tmp_Dbl14 is forced to zero in three listed cases: projected zero with actual negative, both negative, and projected negative with actual zero. The only non-positive pair missing from the list is both being zero, and that falls to the last branch, where zero minus zero is zero anyway. So the three tests amount to one: if neither CstApy nor ActCst is positive, the balance is zero, and otherwise it is projected minus actual. The comment above the chain speaks of listed cases, so it has to state this rule instead.

The first three branches of the projected total each ask whether one particular amount is positive and is the largest. Taken together, they pick the largest of the three whenever at least one is positive, and none of them matches when all are zero or below. A single test for any positive amount followed by nested Math.Max calls says the same thing. On ties the existing order prefers ShdCst, then CstApy, and Math.Max on equal values gives the same amount, so RptFlds[12] and the addition to Tmp_Dbl18 do not move.

The three branches after that handle a lone negative amount with the other two at zero, and I keep them as separate branches. It is tempting to fold them into a plain maximum, but that would be wrong: with a budget of -100 and nothing else, the maximum is 0, while the report shows -100. There is a further case to respect. With a budget of -100, projected -50 and actual 0, no branch matches, so RptFlds[12] is not assigned for that row and keeps whatever it held. That looks questionable, but assigning something there changes output, which is a separate decision, so the chain still ends without a final else.

Cash required is the clearest duplication. The outer test selects the larger of budget and projected, and both arms then contain the same subtraction, the same check for a negative result and the same formatting. The new lines take the larger amount, subtract ActCst and floor the result at zero with Math.Max. The present code skips the addition to Tmp_Dbl19 when the result is negative, whereas the new code adds the floored zero, which leaves the sum unchanged.

Take budget 500, projected 800 and actual 300. Today the balance falls to the last branch and gives 500, column 10 stays blank because 300 is not above 800, the projected total fails the first test and takes 800 from the second, and cash required goes through the else arm to 500. With the new lines the balance is still 800 minus 300, the maximum is 800, and cash required is again 500. Two existing comments describe this example by the branches it passes through, so they need to give only the results.

A second example is budget 0, projected -200 and actual 0. Today the third listed case sets the balance to zero, the projected total comes from the lone-negative branch as -200, and cash required is 0 minus 0. Under the new lines the combined test gives zero, the same lone-negative branch gives -200, and the larger of -200 and 0 minus actual is 0.

I considered moving the calculations into separate methods, but each result feeds both a report field and a running sum, so locals beside those assignments are easier to follow. The method's signature stays, which matters because both the scheduled report and the report initializer call it with just the line templates. A test should pin down the two examples above, a lone negative in each position, ties between budget and projected, actual above both others so that cash is floored and the flag is set, and the row with two negatives, comparing printed fields and phase sums before and after.

@@ -550,20 +550,18 @@
 									RptFlds[5] = MBString.Str_Fmt_Num(ShdCst - CstApy);
 									RptFlds[6] = MBString.Str_Fmt_Num(CstApl1);
 									RptFlds[7] = MBString.Str_Fmt_Num(JcsApl1);
-									RptFlds[8] = MBString.Str_Fmt_Num(CstApl1 + JcsApl1);
+									// ActCst is the actual cost of this code, prior plus in range.
+									decimal ActCst = CstApl1 + JcsApl1;
+									RptFlds[8] = MBString.Str_Fmt_Num(ActCst);
 
 									// Tmp_Dbl14 is projected minus actual, forced to 0 in the
-									// listed negative or zero cases. Only a positive value is
+									// case where neither is positive. Only a positive value is
 									// shown and added to Tmp_Dbl15. Example: CstApy 1000 with
 									// actuals 400 gives 600.
-									if ((CstApy == 0) && (CstApl1 + JcsApl1) < 0)
-										Tmp_Dbl14 = 0;
-									else if ((CstApy < 0) && (CstApl1 + JcsApl1) < 0)
-										Tmp_Dbl14 = 0;
-									else if ((CstApy < 0) && ((CstApl1 + JcsApl1) == 0))
+									if ((CstApy <= 0) && (ActCst <= 0))
 										Tmp_Dbl14 = 0;
 									else
-										Tmp_Dbl14 = CstApy - (CstApl1 + JcsApl1);
+										Tmp_Dbl14 = CstApy - ActCst;
 
 									if ((Tmp_Dbl14) > 0) {
 										RptFlds[9] = MBString.Str_Fmt_Num(Tmp_Dbl14);
@@ -574,7 +572,7 @@
 
 									// Column 10 flags actual cost above projected, and column 11
 									// flags projected above budget.
-									if (((CstApl1 + JcsApl1) > CstApy)) {
+									if (ActCst > CstApy) {
 										RptFlds[10] = "x";
 									} else {
 										RptFlds[10] = "";
@@ -589,46 +587,28 @@
 									// The projected total is the largest of budget, projected and
 									// actual when that is positive. Failing that, it takes the
 									// single negative value when the other two are zero. Example:
-									// budget 500, projected 800 and actual 300 fail the first test
-									// and take 800 from the second.
-									if (((ShdCst > 0) && (ShdCst >= CstApy)) && (ShdCst >= (CstApl1 + JcsApl1))){
+									// budget 500, projected 800 and actual 300 give 800.
+									if ((ShdCst > 0) || (CstApy > 0) || (ActCst > 0)) {
+										decimal PrjTtl = Math.Max(ShdCst, Math.Max(CstApy, ActCst));
+										RptFlds[12] = MBString.Str_Fmt_Cur(PrjTtl);
+										Tmp_Dbl18 = Tmp_Dbl18 + PrjTtl;
+									} else if ((ShdCst < 0) && (CstApy == 0) && (ActCst == 0)) {
 										RptFlds[12] = MBString.Str_Fmt_Cur(ShdCst);
 										Tmp_Dbl18 = Tmp_Dbl18 + ShdCst;
-									} else if (((CstApy > 0) && (CstApy > ShdCst)) && (CstApy >= (CstApl1 + JcsApl1))) {
+									} else if ((CstApy < 0) && (ShdCst == 0) && (ActCst == 0)) {
 										RptFlds[12] = MBString.Str_Fmt_Cur(CstApy);
 										Tmp_Dbl18 = Tmp_Dbl18 + CstApy;
-									} else if (((CstApl1 + JcsApl1) > 0) && ((CstApl1 + JcsApl1) >= ShdCst) && ((CstApl1 + JcsApl1) >= CstApy)) {
-										RptFlds[12] = MBString.Str_Fmt_Cur(CstApl1 + JcsApl1);
-										Tmp_Dbl18 = Tmp_Dbl18 + (CstApl1 + JcsApl1);
-									} else if ((ShdCst < 0) && (CstApy == 0) && ((CstApl1 + JcsApl1) == 0)) {
-										RptFlds[12] = MBString.Str_Fmt_Cur(ShdCst);
-										Tmp_Dbl18 = Tmp_Dbl18 + ShdCst;
-									} else if ((CstApy < 0) && (ShdCst == 0) && ((CstApl1 + JcsApl1) == 0)) {
-										RptFlds[12] = MBString.Str_Fmt_Cur(CstApy);
-										Tmp_Dbl18 = Tmp_Dbl18 + CstApy;
-									} else if (((CstApl1 + JcsApl1) < 0) && (ShdCst == 0) && (CstApy == 0)) {
-										RptFlds[12] = MBString.Str_Fmt_Cur(CstApl1 + JcsApl1);
-										Tmp_Dbl18 = Tmp_Dbl18 + (CstApl1 + JcsApl1);
+									} else if ((ActCst < 0) && (ShdCst == 0) && (CstApy == 0)) {
+										RptFlds[12] = MBString.Str_Fmt_Cur(ActCst);
+										Tmp_Dbl18 = Tmp_Dbl18 + ActCst;
 									}
 
 									// Cash required is the larger of budget and projected, minus
 									// actual, floored at zero. Example: budget 500, projected 800
-									// and actual 300 go to the else branch and give 500.
-									if (ShdCst > CstApy) {
-										if ((ShdCst - (CstApl1 + JcsApl1)) < 0) {
-											RptFlds[13] = MBString.Str_Fmt_Cur(0);
-										} else {
-											RptFlds[13] = MBString.Str_Fmt_Cur(ShdCst - (CstApl1 + JcsApl1));
-											Tmp_Dbl19 = Tmp_Dbl19 + (ShdCst - (CstApl1 + JcsApl1));
-										}
-									} else {
-										if ((CstApy - (CstApl1 + JcsApl1)) < 0) {
-											RptFlds[13] = MBString.Str_Fmt_Cur(0);
-										} else {
-											RptFlds[13] = MBString.Str_Fmt_Cur(CstApy - (CstApl1 + JcsApl1));
-											Tmp_Dbl19 = Tmp_Dbl19 + (CstApy - (CstApl1 + JcsApl1));
-										}
-									}
+									// and actual 300 give 500.
+									decimal CshReq = Math.Max(Math.Max(CstApy, ShdCst) - ActCst, 0);
+									RptFlds[13] = MBString.Str_Fmt_Cur(CshReq);
+									Tmp_Dbl19 = Tmp_Dbl19 + CshReq;
 
 									// Formulas for the calculated columns
 
